The seeding helpers run on every ballot post and at the start of every test that needs a congress, yet they build their form fields through chained LINQ. Concat, Select and ToArray allocate iterators and a growing buffer on each call, and each candidate name is scanned twice for its last space. The posts should carry exactly the same fields in the same order, with less work per call.

Ballots is the helper that runs most often. The report tests post several ballots in a row, and each call builds its fields from a fixed three-element array, concatenates a Select over the ticked IDs and materialises the result with ToArray. ToArray cannot know the length of a Concat over a Select, so it grows a buffer as it goes. Facts does the same with two Concat calls over the report facts and the congress facts. Candidates calls name.LastIndexOf(' ') twice per name, once for Dem and once for Ten, so every name is scanned from the end twice. None of this is expensive on its own, but it repeats on every call, and the final size is known before any work starts.

For Ballots the length is simply 3 + ticked.Length. I allocate a (string, string)[] of that size, fill the three fixed slots, then write one selectedCandidates entry per ticked ID with a plain loop. For Facts I call CongressFacts once, allocate 2 + ReportFacts.Length + congress.Length, place the two ID fields first, then copy ReportFacts and the congress facts in with Array.CopyTo at the right offsets. CopyTo is an instance method on arrays, so no new import is needed, and System.Linq stays because Candidates still uses Select. I considered keeping the LINQ and only swapping ToArray for a presized list, but an array filled directly is simpler, and SubmitTo already receives an array today. I also considered turning the fixed part of CongressFacts into a static array. That would change a public method other tests call directly, and they concatenate its result themselves, so I leave it alone.

In Candidates the index is computed once into a local inside the Select lambda, and both Substring calls use it. The projection stays lazy and is still enumerated by JsonSerializer.Serialize before SubmitTo runs. A name without a space still gives an index of -1, so Substring(0, -1) still throws, and the comment describing that stays true.

Order matters because the site binds form fields by name and repeated selectedCandidates fields arrive as a list. For Ballots(site, 2, 1, 2) the current code posts iddaihoi=1, idkhuvuc=1, numberOfCopies=2, selectedCandidates=1, selectedCandidates=2. The new code produces a five-element array with exactly those pairs in that order. For Ballots(site, 1) with no ticked IDs, the array has length 3 and the loop does not run, so it is still a blank ballot with the same three fields. Facts keeps the ID fields first, then the report facts, then the congress facts, as before.

The existing tests already pin the observable behaviour. The phiếu bầu tests post ballots with and without ticks, and the report and thông tin tests seed facts and check the rendered counts. Those should pass unchanged, since the posted bodies are identical. The change only removes intermediate iterators and buffers and the second scan of each name.

@@ -46,7 +46,11 @@
             // Each name is split at its last space, so "Nguyễn Văn An" gives Dem "Nguyễn Văn" and
             // Ten "An". IDs run 1, 2, 3 in argument order. A name without a space makes
             // Substring(0, -1) throw.
-            var rows = names.Select((name, i) => new { ID = i + 1, Dem = name.Substring(0, name.LastIndexOf(' ')), Ten = name.Substring(name.LastIndexOf(' ') + 1), GhiChu = "" });
+            var rows = names.Select((name, i) =>
+            {
+                var space = name.LastIndexOf(' ');
+                return new { ID = i + 1, Dem = name.Substring(0, space), Ten = name.Substring(space + 1), GhiChu = "" };
+            });
             site.SubmitTo("/UngCuViens?" + Ids, "/UngCuViens/Save", ("IDDaiHoi", "1"), ("IDKhuVuc", "1"), ("data", JsonSerializer.Serialize(rows)));
         }
 
@@ -60,16 +64,27 @@
         {
             // Each ticked ID becomes a repeated selectedCandidates field, as checkboxes post. No
             // IDs gives a blank ballot.
-            var fields = new[] { ("iddaihoi", "1"), ("idkhuvuc", "1"), ("numberOfCopies", copies.ToString()) }
-                .Concat(ticked.Select(id => ("selectedCandidates", id.ToString()))).ToArray();
+            var fields = new (string, string)[3 + ticked.Length];
+            fields[0] = ("iddaihoi", "1");
+            fields[1] = ("idkhuvuc", "1");
+            fields[2] = ("numberOfCopies", copies.ToString());
+            for (var i = 0; i < ticked.Length; i++)
+            {
+                fields[3 + i] = ("selectedCandidates", ticked[i].ToString());
+            }
             return site.SubmitTo("/PhieuBaus/NhapPhieuBau?" + Ids, "/PhieuBaus/ThemPhieuBau", fields);
         }
 
         // Both sets of facts through the combined page.
         public static Page Facts(Site site, int numberOfVoters, string congressType = "Đại hội đại biểu")
         {
-            return site.SubmitTo("/ThongTinBaoCaoDaiHoi/Create?" + Ids, "/ThongTinBaoCaoDaiHoi/Create",
-                new[] { ("iddaihoi", "1"), ("idkhuvuc", "1") }.Concat(ReportFacts).Concat(CongressFacts(numberOfVoters, congressType)).ToArray());
+            var congress = CongressFacts(numberOfVoters, congressType);
+            var fields = new (string, string)[2 + ReportFacts.Length + congress.Length];
+            fields[0] = ("iddaihoi", "1");
+            fields[1] = ("idkhuvuc", "1");
+            ReportFacts.CopyTo(fields, 2);
+            congress.CopyTo(fields, 2 + ReportFacts.Length);
+            return site.SubmitTo("/ThongTinBaoCaoDaiHoi/Create?" + Ids, "/ThongTinBaoCaoDaiHoi/Create", fields);
         }
     }
 }
